When the debug switch is on, every piece of debug geometry lands on whatever layer happens to be current. It ends up mixed in with the real output on that layer, such as pockets, holes and outlines. Afterwards there is no easy way to hide the debug drawing, select it or delete it without touching the real geometry. Debug output should go to its own dedicated layer, named "Debug", which is created automatically the first time it is needed. Geometry added outside the debug path should stay on the current layer exactly as it does today.

Today `AddObject(geometry, color, name)` builds an `ObjectAttributes` whose `LayerIndex` is always `doc.Layers.CurrentLayerIndex`. The three-argument `DebugAddObject` does nothing more than check `DEBUG` and forward to that method. The point overload calls `doc.Objects.AddPoint(pt)` with default attributes, which also puts the point on the current layer. So debug and production geometry share a layer. The only thing telling them apart is an optional name, and several debug calls pass `Color.Empty` and a label while others pass nothing at all. For a debugging aid this is awkward, because debug output should be removable in one step.

I want the debug path, and only the debug path, to choose a different layer. The production `AddObject` overloads are called from the command with fill colours, `Color.White` and `Color.Gray`. That output must keep landing on the current layer. I therefore keep the public signatures as they are and move the shared body into a private `AddObjectToLayer(geometry, color, name, layerIndex)`. A negative index there means "use the current layer". `AddObject` passes -1, so its result is unchanged. `DebugAddObject` passes the index of the debug layer. I considered adding a public layer parameter to `AddObject`, but callers have no reason to pick layers, and it would widen an API that other code relies on.

Finding the layer is handled by a small helper, `DebugLayerIndex`. It looks up `debug_layer_name` with `doc.Layers.FindByFullPath(name, -1)`. If that finds nothing, it creates the layer with `doc.Layers.Add(name, Color.Black)`. Looking the layer up on every call means a user who deletes or renames the debug layer between runs simply gets a fresh one. It also avoids caching an index that belongs to a different document, since `doc` is reassigned by both the command and the test. The name is a `public static readonly` field next to `tol` and the other settings, in the same style.

The null-document case needs care. Today, with `DEBUG` true and `doc` null, the geometry overloads reach `AddObject`, which prints "DebugAddObject failed; doc is null" and returns. To keep that, `DebugLayerIndex` returns -1 when `doc` is null. It therefore never dereferences a null document, and the null check inside `AddObjectToLayer` still runs first and prints the same message. If layer creation fails, `Add` returns a negative index, and the same -1 rule falls back to the current layer, so nothing is lost.

The point overload is the one place that skips `AddObject`. It now builds attributes whose only setting is the layer, using the debug layer or the current layer when that index is negative, and calls `doc.Objects.AddPoint(pt, attributes)`. It still applies no colour or name. With `doc` null it still fails on the dereference, as it does now, so I leave its null behaviour alone. Its summary comment, which says it bypasses the layer handling, becomes false and needs rewording. The file header also says the debug overloads forward to `AddObject` and that the point overload adds the point directly, so that paragraph needs rewriting as well.

Here is an example. Suppose the current layer is "Default", `DEBUG` is true, and the code calls `DebugAddObject(plane_brep, Color.Empty, "plane_brep")`. Today the brep lands on "Default", takes that layer's colour and carries the name "plane_brep". With the new lines, a layer called "Debug" is created if it is missing and the brep lands there with the same name and layer-supplied colour. A second debug call finds the existing "Debug" layer and reuses it. `AddObject(hole, Color.White)` still goes to "Default" with a white object colour.

The debug loops over breps, curves and generic geometry all reach the three-argument `DebugAddObject`, so they pick up the new layer without changes. With `DEBUG` false, nothing is added and no layer is created, because the early return comes before `DebugLayerIndex` is called. That matters because production runs should not leave an empty "Debug" layer behind.

A test should set `DEBUG` true on a fresh document and add one debug brep and one debug point. It should then assert that a layer named "Debug" exists and that both objects have that layer's index. A production `AddObject` call should still carry the current layer's index. With `DEBUG` false, the test should assert that no "Debug" layer has been created. Finally, calling `DebugAddObject` with a null `doc` and `DEBUG` true should still just print the message rather than throw.

@@ -2,8 +2,10 @@
  * Holds the shared tolerances, the Rhino document handle and a debug switch, and adds geometry to
  * that document. AddObject puts geometry on the document's current layer, applying a color and a
  * name only when they are given. The debug overloads do nothing unless DEBUG is true. Otherwise
- * they forward to AddObject, except the point overload, which adds the point directly. doc and
- * DEBUG are plain static fields, so a caller sets doc before anything can be added.
+ * they put geometry on a separate layer named by debug_layer_name, creating it on first use, so
+ * debug output can be hidden or deleted apart from real output; the point overload sets only that
+ * layer and no color or name. doc and DEBUG are plain static fields, so a caller sets doc before
+ * anything can be added.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +29,11 @@
 
     public static void AddObject(GeometryBase geometry, System.Drawing.Color color, string name)
     {
+        AddObjectToLayer(geometry, color, name, -1);
+    }
+
+    private static void AddObjectToLayer(GeometryBase geometry, Color color, string name, int layerIndex)
+    {
         // With no document set, the object is skipped and a message is printed instead.
         if (doc is null)
         {
@@ -35,7 +42,8 @@
         }
 
         var attributes = new ObjectAttributes();
-        attributes.LayerIndex = doc.Layers.CurrentLayerIndex;
+        // A negative index means no layer was chosen, so the document's current layer is used.
+        attributes.LayerIndex = layerIndex >= 0 ? layerIndex : doc.Layers.CurrentLayerIndex;
 
         // Color.Empty means no color was given, so the object keeps the color its layer supplies.
         if (color != Color.Empty)
@@ -59,8 +67,7 @@
     }
 
     /// <summary>
-    /// Adds the point with default attributes, bypassing AddObject's layer, color and name
-    /// handling.
+    /// Adds the point on the debug layer, without AddObject's color and name handling.
     /// </summary>
     public static void DebugAddObject(Point3d pt)
     {
@@ -69,7 +76,10 @@
             return;
         }
 
-        doc.Objects.AddPoint(pt);
+        var layerIndex = DebugLayerIndex();
+        var attributes = new ObjectAttributes();
+        attributes.LayerIndex = layerIndex >= 0 ? layerIndex : doc.Layers.CurrentLayerIndex;
+        doc.Objects.AddPoint(pt, attributes);
     }
 
     public static void DebugAddObjects(IEnumerable<GeometryBase> geometries)
@@ -125,8 +135,33 @@
             return;
         }
 
-        AddObject(geometry, color, name);
+        AddObjectToLayer(geometry, color, name, DebugLayerIndex());
     }
+
+    /// <summary>
+    /// Index of the layer that receives debug geometry, creating it when missing. Returns -1 when
+    /// there is no document or the layer cannot be made.
+    /// </summary>
+    private static int DebugLayerIndex()
+    {
+        if (doc is null)
+        {
+            return -1;
+        }
+
+        var index = doc.Layers.FindByFullPath(debug_layer_name, -1);
+        if (index < 0)
+        {
+            index = doc.Layers.Add(debug_layer_name, Color.Black);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Name of the layer that debug geometry is drawn on.
+    /// </summary>
+    public static readonly string debug_layer_name = "Debug";
 
     /// <summary>
     /// Distance tolerance for Boolean operations, splits, grouping floor heights and coincidence
